The columns of AMSezon that this browse works with are spelled out twice: once as a comma-separated string when the table is opened, and again as a run of sixteen read calls when a row is loaded. Nothing ties the two together, so a column added to or dropped from one place can easily be forgotten in the other, and the compiler will not notice. Please have the columns stated once, so that opening the table and loading a row always agree. Behaviour must not change: same columns, same order, same public members.

InitDatabase hands SetFields one literal, "Rok,KRST,NrInw,IloMies,M1,M2,M3,M4,M5,M6,M7,M8,M9,M10,M11,M12". The code that loads a row reads the identity and then makes sixteen separate calls, ReadRok through ReadM12, in exactly that order. Both say the same thing: which columns this window cares about. One says it as text and the other as method names, and the only thing keeping them in step is whoever last touched them.

The two can drift in either direction. If a column goes into the string but gets no read call, the table is opened with it and the record never picks it up, so the user probably sees an empty or default value. If a read call is added without the name in the string, the call asks a data row for something that was never requested, which probably fails at run time or yields nothing. Neither mistake is a compile error, because a string literal and a method call have nothing in common for the compiler to check.

I want one ordered list in which each entry pairs a column name with the call that reads it. InitDatabase then derives its string from the names, and the row load walks the same list and invokes each reader. Adding a column becomes one entry, and removing one takes it out of both uses at once. The list is static, since it describes the table and not a particular window, so each reader receives the record and the data row as arguments instead of capturing an instance.

A smaller step would be to move the read calls into their own method next to the string. That shortens the row load, but it leaves two lists that merely sit closer together, and the weakness is the duplication itself. Going the other way and finding the read methods by name through reflection would need only the names, but it turns a misspelt method into a run-time failure. With lambdas, ReadM7 and its neighbours remain ordinary calls that the compiler checks. I also avoid a dictionary, because its enumeration order is not something it promises, and the order of the names matters here if the string is to stay as it is. An array of KeyValuePair keeps the order explicit, and a small private helper spares every entry the long generic type.

Taking the opening first, the present literal begins "Rok,KRST,NrInw" and ends "M11,M12". Joining the sixteen names with a comma and no space gives the same characters, so SetFields receives an equal string. For the loading, take a row whose Rok is 2020 and whose IloMies is 12. Today ReadIdentity runs, then ReadRok and ReadIloMies are called with that row as the first and fourth of the sixteen. With the list, ReadIdentity still runs first, and the loop calls the same two methods on the same record with the same row, in the same positions.

What has to stay outside the list is the identity. It is read by its own call and has no name in the field string, so including it would alter what SetFields is given. ResetDirty must also remain after all the reads, because its purpose is to stop values that were only read from being written back; the loop finishes before it is reached. An exception thrown by a reader still leaves the load at that column, as it does now, since the loop catches nothing.

Callers notice nothing. The grid uses the result of RowLoadData and the row editors assign to members of tableAMSezon such as M2_String, and neither the method's signature nor the record field is touched. The new members are private. The extra cost is one delegate call per column on each row load, which is trivial beside fetching the row.

One mistake remains possible: an entry could pair "M7" with ReadM8, and that would compile. A test should therefore load a row with a different value in every column and check that each of the sixteen lands in its own member of the record. A second check should compare the joined names with the present literal, character for character, and a third should confirm that a freshly loaded record is not dirty.

@@ -10,6 +10,7 @@
 namespace ZenteNor.iBrows_150_211
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -49,6 +50,36 @@
 
         private Browse_SezonoweTable TableBrowse_Sezonowe;
 
+        /// <summary>
+        /// The columns of the record, in the order the table is opened with: each name goes with
+        /// the call that reads that column from a data row.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action<RalsaDex.TableAMSezon, DataRowView>>[] Columns =
+        {
+            Column("Rok", (table, row) => table.ReadRok(row)),
+            Column("KRST", (table, row) => table.ReadKRST(row)),
+            Column("NrInw", (table, row) => table.ReadNrInw(row)),
+            Column("IloMies", (table, row) => table.ReadIloMies(row)),
+            Column("M1", (table, row) => table.ReadM1(row)),
+            Column("M2", (table, row) => table.ReadM2(row)),
+            Column("M3", (table, row) => table.ReadM3(row)),
+            Column("M4", (table, row) => table.ReadM4(row)),
+            Column("M5", (table, row) => table.ReadM5(row)),
+            Column("M6", (table, row) => table.ReadM6(row)),
+            Column("M7", (table, row) => table.ReadM7(row)),
+            Column("M8", (table, row) => table.ReadM8(row)),
+            Column("M9", (table, row) => table.ReadM9(row)),
+            Column("M10", (table, row) => table.ReadM10(row)),
+            Column("M11", (table, row) => table.ReadM11(row)),
+            Column("M12", (table, row) => table.ReadM12(row))
+        };
+
+        private static KeyValuePair<string, Action<RalsaDex.TableAMSezon, DataRowView>> Column(
+            string name, Action<RalsaDex.TableAMSezon, DataRowView> read)
+        {
+            return new KeyValuePair<string, Action<RalsaDex.TableAMSezon, DataRowView>>(name, read);
+        }
+
         public Browse_Sezonowe()
         {
             InitializeComponent();
@@ -69,7 +100,7 @@
 
         private void InitDatabase()
         {
-            tableAMSezon.SetFields("Rok,KRST,NrInw,IloMies,M1,M2,M3,M4,M5,M6,M7,M8,M9,M10,M11,M12");
+            tableAMSezon.SetFields(string.Join(",", Array.ConvertAll(Columns, column => column.Key)));
             tableAMSezon.CreateTable();
             // An empty filter reads every row.
             tableAMSezon.SetWhereFilter("");
@@ -133,22 +164,10 @@
             }
             DataRowView row = DataSourcetableAMSezon.ReadRow(RowNumber);
             tableAMSezon.ReadIdentity(row);
-            tableAMSezon.ReadRok(row);
-            tableAMSezon.ReadKRST(row);
-            tableAMSezon.ReadNrInw(row);
-            tableAMSezon.ReadIloMies(row);
-            tableAMSezon.ReadM1(row);
-            tableAMSezon.ReadM2(row);
-            tableAMSezon.ReadM3(row);
-            tableAMSezon.ReadM4(row);
-            tableAMSezon.ReadM5(row);
-            tableAMSezon.ReadM6(row);
-            tableAMSezon.ReadM7(row);
-            tableAMSezon.ReadM8(row);
-            tableAMSezon.ReadM9(row);
-            tableAMSezon.ReadM10(row);
-            tableAMSezon.ReadM11(row);
-            tableAMSezon.ReadM12(row);
+            foreach (var column in Columns)
+            {
+                column.Value(tableAMSezon, row);
+            }
             // Clearing the dirty flag keeps values that were only read from being written back
             // when the row is left.
             tableAMSezon.ResetDirty();
